Assigning a new list to Curves or Spirals on a CoordGeom that already holds several such children clears only the first old one; the rest stay in the XML next to the new ones, so stale geometry ends up in the output. Chains, Lines and Elements clear theirs properly, but each setter carries its own copy of the clearing logic, and the copies have drifted apart. Clearing should follow one rule for all five setters. Curves and Spirals must then drop every old child of their kind, while the other three keep their present results.

The five list setters all do the same job in two steps: take the old children of a given element name out of the CoordGeom element, then append the xml of each item in the new list. The second step is short and consistent everywhere. The first step is written out five times, and it is not the same five times, which is where the trouble comes from.

Chains, Lines and Elements walk the children by index from the last one down to zero and remove the ones whose name matches. Removing a node at index i only shifts nodes at higher indexes, and those have been checked already, so nothing is skipped. Curves and Spirals instead run a foreach over ChildNodes and call RemoveChild on the node the loop is standing on.

That foreach does not throw, which is why the fault is easy to miss. The enumerator behind ChildNodes moves forward by asking the current node for its next sibling. Once the current node has been removed it has no next sibling any more, so the loop simply ends after the first removal. The first matching child goes and every later one is never looked at.

Take an element whose children are Curve A, Line L and Curve B, and assign Curves a list with just Curve C. Under the present lines the loop removes A, stops, and C is appended, leaving L, B, C. B is stale, yet it sits in the XML as if it belonged to the new list. With a full clear the result is L, C. The Spirals setter behaves the same way: two old Spiral children and one new one give two Spiral children today and one afterwards.

There is a case that hides the problem. If the new list reuses an element that is still attached, AppendChild moves it rather than copying it. With children Curve A and Curve B and a new list of B and C, the present code removes A, then moves B to the end and adds C, which happens to be correct. Only a leftover that is absent from the new list shows the fault, so a test that builds the second list from the first one's items can pass without proving anything.

The smallest repair would be to turn the two foreach loops into backward index loops like the other three. That would fix the symptom but leave five copies of the same scan, and the present state shows what copies do over time. I prefer one private method, RemoveGeometryChildren, that takes the element names to clear and holds the only scan. Each setter then states which names it owns and nothing about how removal works, and the explanation of why the scan runs backwards sits in one spot, next to the loop it describes.

The method takes its names as a params array because Elements clears three kinds in one pass. Its current body tests the name against Line, Curve and Spiral in three separate checks, each with its own RemoveChild call. A single membership test through Array.IndexOf replaces them. A node has one name, so it can match at most once, and the set of nodes removed is the same as before. The typed setters pass one name each, and the same test covers them without a special case.

For Elements I can check this with children Chain K, Line L, Curve A and Spiral S, and a new list of Curve D and Line M. Today S, A and L are removed on the way down, K stays, and D and M follow, giving K, D, M. The shared scan visits the same nodes in the same order and gives the same K, D, M. The mixed order of the new list is decided by the append loop, which I leave alone.

I also considered folding the append loop into the shared method, with a generic list parameter constrained to BaseElement. The mixed list is already typed that way, and Chain, Line, Curve and Spiral probably derive from it, but that would have to be checked for each of them. The append loops are also not where the setters disagree. Keeping them in place leaves this change resting only on XmlNode and strings, and keeps the concrete types visible in each property.

Name matching does not shift. The present checks use string equality on the Name property, and Array.IndexOf over a string array uses the same ordinal equality, so a child whose name merely begins with Curve is not caught. Comment or text nodes report names starting with a hash sign and never match. The one cost is that ChildNodes is indexed by walking the sibling chain, so the scan is slower than a single forward pass on very long child lists. Three of the setters already pay that, and geometry lists are probably short enough for it not to matter for the other two.

For callers, the public properties keep their names and types, and the new method is private. Alignment and PlanFeature each hold a CoordGeom in a field, and those declarations compile as they do now. The one difference anybody can observe is that reassigning Curves or Spirals no longer leaves old children of that kind behind. Code that assigned twice in order to accumulate curves would notice, but it would only ever have kept all but the first, so I doubt anything relies on it.

A test should start with at least two old children of the kind being replaced, ideally with a Line between them, and assign a list made only of new items. For Curves and Spirals it should assert the exact sequence of child nodes, not just a count, so that both the removal and the untouched neighbour are pinned. One more case for Elements, with a Chain present beforehand, should confirm that the Chain survives and stays in front of the newly appended items.

@@ -38,6 +38,25 @@
             XmlDoc = xmlDoc;
             m_xe = xml = xmlDoc.CreateElement("CoordGeom");
         }
+        /// <summary>
+        /// Removes every child whose element name is one of the given names. All other children
+        /// stay in their present order.
+        /// </summary>
+        private void RemoveGeometryChildren(params string[] names)
+        {
+            XmlElement xeCoordGeom = this.xml;
+
+            // The backward scan means each removal only shifts indexes already visited. A foreach
+            // over ChildNodes would end at the first removal, as a removed node has no sibling.
+            for (int i = xeCoordGeom.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode xn = xeCoordGeom.ChildNodes[i];
+                if (System.Array.IndexOf(names, xn.Name) >= 0)
+                {
+                    xeCoordGeom.RemoveChild(xn);
+                }
+            }
+        }
         public List<Chain> Chains
         {
             get { return m_Chains; }
@@ -52,16 +71,7 @@
 
                     List<Chain> chainCol = this.m_Chains;
 
-                    // The backward scan means each removal only shifts indexes already visited.
-                    // With children Line, Chain, Chain, only the two Chain nodes are removed.
-                    for (int i = xeCoordGeom.ChildNodes.Count - 1; i >= 0; i--)
-                    {
-                        XmlNode xn = xeCoordGeom.ChildNodes[i];
-                        if (xn.Name == "Chain")
-                        {
-                            xeCoordGeom.RemoveChild(xn);
-                        }
-                    }
+                    RemoveGeometryChildren("Chain");
                     foreach (Chain chain in chainCol)
                     {
                         xeCoordGeom.AppendChild(chain.xml);
@@ -81,14 +91,7 @@
 
                     List<Line> lineCol = this.m_Lines;
 
-                    for (int i = xeCoordGeom.ChildNodes.Count - 1; i >= 0; i--)
-                    {
-                        XmlNode xn = xeCoordGeom.ChildNodes[i];
-                        if (xn.Name == "Line")
-                        {
-                            xeCoordGeom.RemoveChild(xn);
-                        }
-                    }
+                    RemoveGeometryChildren("Line");
                     // Lines are placed after all other remaining children, for example after any
                     // Chain elements already present.
                     foreach (Line line in lineCol)
@@ -110,13 +113,7 @@
 
                     List<Curve> curveCol = this.m_Curves;
 
-                    foreach (XmlNode xn in xeCoordGeom.ChildNodes)
-                    {
-                        if (xn.Name == "Curve")
-                        {
-                            xeCoordGeom.RemoveChild(xn);
-                        }
-                    }
+                    RemoveGeometryChildren("Curve");
                     foreach (Curve curve in curveCol)
                     {
                         xeCoordGeom.AppendChild(curve.xml);
@@ -136,13 +133,7 @@
 
                     List<Spiral> spiralCol = this.m_Spirals;
 
-                    foreach (XmlNode xn in xeCoordGeom.ChildNodes)
-                    {
-                        if (xn.Name == "Spiral")
-                        {
-                            xeCoordGeom.RemoveChild(xn);
-                        }
-                    }
+                    RemoveGeometryChildren("Spiral");
                     foreach (Spiral spiral in spiralCol)
                     {
                         xeCoordGeom.AppendChild(spiral.xml);
@@ -164,26 +155,9 @@
 
                     List<BaseElement> baseElem = this.m_Elements;
 
-                    for (int i = xeCoordGeom.ChildNodes.Count - 1; i >= 0; i--)
-                    {
-                        XmlNode xn = xeCoordGeom.ChildNodes[i];
-                        // The three checks are independent, but a node matches at most one name,
-                        // so each node is removed at most once. Only Line, Curve and Spiral are
-                        // cleared; Chain and other children stay, and the new elements go after
-                        // them.
-                        if (xn.Name == "Line")
-                        {
-                            xeCoordGeom.RemoveChild(xn);
-                        }
-                        if (xn.Name == "Curve")
-                        {
-                            xeCoordGeom.RemoveChild(xn);
-                        }
-                        if (xn.Name == "Spiral")
-                        {
-                            xeCoordGeom.RemoveChild(xn);
-                        }
-                    }
+                    // Only Line, Curve and Spiral are cleared; Chain and other children stay, and
+                    // the new elements go after them.
+                    RemoveGeometryChildren("Line", "Curve", "Spiral");
                     foreach (BaseElement elem in baseElem)
                     {
                         // The xml of any BaseElement is appended here; only Line, Curve and Spiral
